Converting a DataSet to a list repeats the same column-to-property name matching for every row, so large result sets cost far more than they should. Make that matching cost independent of the row count, while keeping the resulting objects exactly as they are today.

For every row the present code calls GetProperties on the new instance, and then for every column it walks those properties, upper-casing both names at each comparison until one matches. None of that depends on the row: the column names belong to the table and the property names belong to T. The work therefore grows as rows times columns times properties, and each comparison creates strings only to discard them. Nurse and inpatient code both convert query results through this method, so the cost probably falls on ordinary screens.

I want to resolve each column to its property once, before the row loop, into an array indexed by column position. Upper-casing the names in advance would be a smaller step, but it would still leave a scan per cell. A dictionary keyed by name would still need a lookup per cell and a rule for properties whose names differ only by case. The array makes it a plain index, and taking the first match in GetProperties order keeps the present choice. I keep ToUpper as the comparison so that no name starts or stops matching.

Take 1000 rows, 20 columns and 30 properties, with no names in common. Today that is 600,000 comparisons and 1,200,000 ToUpper calls; afterwards it is 600 comparisons and 620 calls, whatever the row count. As a second case, columns "name" and "NAME" with a property Name both resolve to that property today, and the later column wins. Each keeps its own array slot, still visited in column order, so the result is the same.

A column without a property gets a null slot and has to be skipped. The break has to go along with the property scan, because otherwise it would end the column loop after the first match. Using typeof(T) is safe, since the instance is created as exactly T. An empty table now does the matching once where it did none, but still gives an empty list. A test should pin down mixed-case names, an unmatched column placed before a matched one, several matched columns over several rows, and a property without a column keeping its constructor value.

@@ -51,6 +51,16 @@
                 //===========泛型实体处理=================
                 ArrayList lst = new ArrayList();   //定义列表存放实体
                 object val=null;
+                // The match is the same for every row, so each column is resolved once here to the
+                // first property whose upper-cased name equals the upper-cased column name, or to
+                // null if there is none.
+                PropertyInfo[] properties = typeof(T).GetProperties();
+                PropertyInfo[] columnProperties = new PropertyInfo[dt.Columns.Count];
+                for (int c = 0; c < dt.Columns.Count; c++)
+                {
+                    string columnName = dt.Columns[c].ColumnName.ToUpper();
+                    columnProperties[c] = Array.Find(properties, p => p.Name.ToUpper().Equals(columnName));
+                }
                 //for循环行
                 for (int r = 0; r < dt.Rows.Count; r++)
                 {
@@ -58,19 +68,12 @@
                     //实例化实体类型
                     T t = Activator.CreateInstance<T>();
 
-                    //获取实体类型信息
-                    PropertyInfo[] properties = t.GetType().GetProperties();
-
-                    // For each column, the properties are scanned for the first one whose
-                    // upper-cased name equals the upper-cased column name. Properties with no
-                    // matching column keep whatever value the constructor gave them.
+                    // Properties with no matching column keep whatever value the constructor gave them.
                     for (int c = 0; c < dt.Columns.Count; c++)
                     {
-                        foreach (PropertyInfo info in properties)
+                        PropertyInfo info = columnProperties[c];
+                        if (info != null)
                         {
-                          
-                                if (dt.Columns[c].ColumnName.ToUpper().Equals(info.Name.ToUpper()))
-                                {
                                     // A database NULL sets the property to null instead of going
                                     // through any conversion.
                                     if (dt.Rows[r][c] != DBNull.Value)
@@ -163,10 +166,6 @@
                                         info.SetValue(t, null, null);
 
                                     }
-                                    // Stops after the first matching property, so each column sets
-                                    // at most one property.
-                                    break;
-                                }
                           
                         }
                     }
